The attachment export sends the wrong age type for many patients. Whether an attachment goes out as ADULT or CHILD depends only on the type of the branch, so a small child attached to an ordinary branch is exported as an adult, and an adult attached to a hospital branch, or to no known branch, is exported as a child. The age type should reflect the patient's actual age on the day of export, with 18 full years counting as adult. Patients with no recorded birthday should keep the value they get today.

The attachment export sets type_age from a single fact, which is the LpuType of the branch reached through the patient's registration, state and division. If a branch is found and its LpuType is not Hospital, the attachment is ADULT. In every other case, including the one where the path does not resolve to a BRANCH at all, it is CHILD. Nothing in that decision looks at the patient.

That rule gives wrong answers in both directions. LpuType compared with Hospital says what kind of institution the branch is, not how old the attached person is. Every child registered at a branch that is not a hospital comes out as ADULT, and every adult registered at a hospital branch comes out as CHILD. A missing branch also means CHILD, although a gap in the registration data says nothing about age.

The query already requests the right input. PATIENT.siaBirthday is among the return attributes, right after the resource of the registration, yet the choice of type_age does not use it. So the data needed for a correct answer is already fetched for each page, and no further attribute has to be loaded. I read this as a sign that the age was probably meant to count here.

I take type_age to describe the attached person, because its two values are ADULT and CHILD and the object is one patient's attachment. I infer this from the names, and it is worth checking against the datamart description. Even under the other reading, where it describes the kind of institution, sending CHILD for every hospital and for every unknown branch would be hard to defend.

The fix is to decide by full years of age when the birthday is known: 18 or more gives ADULT, fewer gives CHILD. I name the limit AdultAge, so that the number appears once and carries its meaning. The two exported values stay the same, and only the choice between them changes, so the receiving side needs no new value.

For a patient whose birthday is null I keep the branch rule exactly as it is. One alternative is to always send ADULT or always CHILD in that case, but this only swaps one guess for another and changes the output for rows that the task does not cover. Another is to skip such patients, which would make their attachments disappear from the export. Keeping the old rule as a fallback means that LpuType must still be loaded, so its return attribute stays and only the comment above it has to be corrected.

The IsNull check on Birthday has a second purpose. I don't want to read Value from an empty attribute, because depending on the attribute type that either throws or gives a default date. A default date in year 1 would silently turn the patient into a very old adult. Testing IsNull first leaves the unknown case to the fallback and keeps invented ages out of the result.

The age is measured on the day of export, not on the date of registration. The registration date is loaded as well, so it would be possible to use it, but then a child registered at the age of three would stay CHILD for as long as that registration lasts. The rows are sent as InsertOrUpdate, so a later export can move a patient from CHILD to ADULT once the eighteenth birthday arrives. That matches the idea of a current attachment.

I take the date once, before the loop over the patients, from LocalConfiguration.GetDateTime(), which is the same clock that supplies create_ts. With one value for the page, two patients with the same birthday cannot get different answers because midnight passes while the rows are being mapped. Separate pages each take their own date. This is harmless, since each page is then right for the day on which it is built.

Counting full years takes a little care. Subtracting the birth year from the current year is one too many until the birthday has come round in the current year, so the result has to drop by one when the month is earlier, or when the month is the same and the day is earlier. Dividing a number of days by 365 would drift by several days over 18 years because of leap days, and the error would fall exactly at the boundary that matters here.

A birthday on 29 February is the one odd date. Comparing month and day means that on 28 February the year is not yet complete, and on 1 March it is. DateTime.AddYears would move such a birthday to 28 February in a year without a leap day, and would make the patient an adult a day sooner. I prefer the later day, because the full 18 years have certainly passed by then. A birthday in the future, which can only be a data error, gives a negative number and therefore CHILD.

Two examples show the difference, with 15 March 2024 as the export day. A patient born on 20 June 2015 and attached to a branch that is not a hospital gets ADULT under the present rule. With the age rule the year difference is 9, June has not come yet, so the age is 8 and the value is CHILD. A patient born on 10 January 1960 and attached to a hospital branch gets CHILD today, while the age rule gives 64 full years and ADULT.

The decision goes into a small private method that returns a bool, and the year count into another one, while the assignment of ADULT and CHILD stays in the mapping loop. Both methods are static, because they depend only on their arguments. No method signature changes, and the class is still registered in the server starter through the same key and type, so nothing outside has to follow. What a consumer of the data will notice is that type_age changes for some existing attachments at the next export.

A test should pin the boundary first. With 15 March 2024 as the date, a birthday of 15 March 2006 must give ADULT and one of 16 March 2006 must give CHILD, whatever the branch is. It should then cover a child at a branch that is not a hospital, an adult at a hospital branch, and an adult with no branch. Finally, with a null birthday it should confirm the three fallback results: ADULT for a branch that is not a hospital, and CHILD both for a hospital and for a missing branch.

@@ -133,7 +133,8 @@
         /// <summary>
         /// Returns one page of patient attachments, mapped from each patient's current
         /// registration. Patients with an ambulance card that matches the DeathInfo condition are
-        /// skipped.
+        /// skipped. The age type (adult or child) follows the patient's age on the day of export. The
+        /// type of the branch decides only when the birthday is unknown.
         /// </summary>
         private bool TryGetListOfAttachment(int offset, int top, out IDatamartObjectCollection idoc)
         {
@@ -157,11 +158,13 @@
             query.ReturnAttributes.Add(new Path(PATIENT.sipAmbulanceCard));
             query.ReturnAttributes.Add(new Path(PATIENT.sipRegistration, REGISTRATION.sichStatus));
             query.ReturnAttributes.Add(new Path(PATIENT.sipRegistration, REGISTRATION.sichProfile));
-            // The branch's LpuType is loaded here because the loop uses it to choose type_age.
+            // The branch's LpuType is loaded here because type_age falls back to it for patients
+            // without a birthday.
             query.ReturnAttributes.Add(new Path(PATIENT.sipRegistration, REGISTRATION.sipState, STATE.sipDivision, DIVISION.sipBranch, BRANCH.sichLpuType));
             query.ReturnAttributes.Add(new Path(PATIENT.sipRegistration, REGISTRATION.siaRegistrationDate));
             query.ReturnAttributes.Add(new Path(PATIENT.sipRegistration, REGISTRATION.sichCause));
             query.ReturnAttributes.Add(new Path(PATIENT.sipRegistration, REGISTRATION.sipStatePostActual, STATE_POST.sipResource, RESOURCE.siaResourceID));
+            // The birthday gives the patient's age, which is what normally decides type_age.
             query.ReturnAttributes.Add(new Path(PATIENT.siaBirthday));
             // Sorting by PatientID keeps pages in a fixed order across Offset calls.
             query.AddLexemToOrderBy(new Path(PATIENT.siaPatientID));
@@ -172,6 +175,9 @@
             if (qr.Count > 0)
             {
                 idoc = new DatamartObjectCollection(DM_Attachment.DATAMART_OBJECT_INFO, qr.Count);
+                // The date is taken once, so every patient on the page is measured against the same
+                // day even if midnight passes while the rows are being mapped.
+                DateTime today = LocalConfiguration.GetDateTime().Date;
                 foreach (PATIENT p in qr)
                 {
                     DM_Attachment dm_att = new DM_Attachment();
@@ -185,12 +191,9 @@
                     dm_att.sys_op = DatamartOperation.InsertOrUpdate;
                     dm_att.resource_id = p.GetAttributeAsString(new Path(PATIENT.sipRegistration, REGISTRATION.sipStatePostActual, STATE_POST.sipResource, RESOURCE.siaResourceID));
                     dm_att.cards_id = p.GetAttributeAsString(new Path(PATIENT.sipAmbulanceCard, AMBULANCE_CARD.siaAmbulanceCardID));
-                    // GetAttribute with an "as" cast gives null when the path does not resolve to
-                    // a BRANCH.
-                    BRANCH branch = p.GetAttribute(new Path(PATIENT.sipRegistration, REGISTRATION.sipState, STATE.sipDivision, DIVISION.sipBranch)) as BRANCH;
-                    // Only a branch that is found and whose LpuType is not Hospital gives ADULT. A
-                    // Hospital branch or a missing branch both give CHILD.
-                    if (branch != null && branch.LpuType.Value != (int)Branch.LpuTypes.Hospital)
+                    // type_age describes the patient, so it follows the age and not the kind of
+                    // branch the patient is attached to.
+                    if (IsAdultAttachment(p, today))
                     {
                         dm_att.type_age = DM_Attachment._Type_age.ADULT;
                     }
@@ -239,6 +242,51 @@
                 idoc = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Number of full years from which a patient's attachment is exported as an adult one.
+        /// </summary>
+        private const int AdultAge = 18;
+
+        /// <summary>
+        /// Tells whether the patient's attachment is exported as an adult one. A known birthday
+        /// decides by the age on the given date. Without a birthday the type of the branch of the
+        /// current registration decides.
+        /// </summary>
+        private static bool IsAdultAttachment(PATIENT patient, DateTime onDate)
+        {
+            if (!patient.Birthday.IsNull)
+            {
+                return GetFullYears(patient.Birthday.Value, onDate) >= AdultAge;
+            }
+
+            // GetAttribute with an "as" cast gives null when the path does not resolve to a BRANCH.
+            BRANCH branch = patient.GetAttribute(new Path(PATIENT.sipRegistration, REGISTRATION.sipState, STATE.sipDivision, DIVISION.sipBranch)) as BRANCH;
+            // Only a branch that is found and whose LpuType is not Hospital counts as adult. A
+            // Hospital branch or a missing branch both count as child.
+            return branch != null && branch.LpuType.Value != (int)Branch.LpuTypes.Hospital;
+        }
+
+        /// <summary>
+        /// Returns the number of full years between the birthday and the given date. For example, a
+        /// patient born on 16.03.2006 is 17 on 15.03.2024 and 18 on the next day.
+        /// </summary>
+        private static int GetFullYears(DateTime birthday, DateTime onDate)
+        {
+            int years = onDate.Year - birthday.Year;
+
+            // The last year is not complete until the birthday has come round. Month and day are
+            // compared directly, so a patient born on 29 February completes a year on 1 March when
+            // the year has no leap day.
+            bool birthdayIsAhead = onDate.Month < birthday.Month
+                || (onDate.Month == birthday.Month && onDate.Day < birthday.Day);
+            if (birthdayIsAhead)
+            {
+                years--;
+            }
+
+            return years;
         }
 
         /// <summary>
